A forward-curve or curve-series symbol with a date range always expands to every single date between its two ends. A range of a few months therefore gives one curve per day, far more than anyone can compare on a chart, and the only way to reduce it is to leave out weekends. Callers should be able to ask for a coarser spacing, such as one curve per trading week, for both kinds of symbol. The first and last dates of the range must always be present, a spacing below one must be rejected, and existing calls must return what they return today.

The header comment sums up the present expansion: exact dates step one day at a time, DateBack values step one unit, cell references yield just the two ends, and mixed kinds yield nothing. Both GetCurveDates methods pass the two dates of their symbol and skipWeekends to GetDatesTo and return the result as it is. The only thing a caller can influence is skipWeekends, so the density of the sequence is effectively fixed. For a long range that means one curve per day, and each of those dates probably leads to its own data request and its own line on a chart.

A caller could thin the result itself, but every caller would then have to settle the same two questions: what a step counts, and what happens to the end of the range. Those answers belong next to the expansion, so I want a step argument on GetDatesTo and on both GetCurveDates methods.

The first question is what the step counts. Making the day increment larger looks simplest, but it works badly with skipWeekends. If a range starts on a Saturday and moves seven days at a time, every candidate is a Saturday, and the weekend filter removes them all. I therefore count the step over the dates that the existing expansion actually returns. With weekends skipped, a step of 5 is then one date per trading week, whatever day the range starts on.

The second question is the end of the range. Somebody who picks two dates wants to see both curves, and a plain every-n-th rule drops the end whenever the length does not fit the step. TakeEvery therefore remembers the latest date it has passed over and yields it after the loop. If the final date was already returned, that variable is null and nothing is repeated. When the chosen end falls on a skipped weekend, the last date kept is the last weekday before it in the sequence, because the sampling never sees the weekend day.

Take exact dates from Monday 1 January 2024 to Wednesday 31 January 2024 with skipWeekends set to true. Today GetCurveDates gives all 23 weekdays, and it has no means of giving fewer. With a step of 5 it will give the 1st, 8th, 15th, 22nd and 29th, which are positions 0, 5, 10, 15 and 20, and then the 31st as the retained end. That is 6 dates. For DateBack values from 1 to 6, the present result is all six values, while a step of 2 gives 1, 3, 5 and 6.

Because the sampling works on the finished sequence, it needs no knowledge of the date kinds. Two cell references still come out as two dates under any step, since the second one is retained as the end. A single date stays a single date, and an empty sequence for mixed kinds stays empty. Putting step arithmetic into each kind of expansion would mean repeating the rule about the end, and I see no gain in that.

Validation needs some care with iterators. The existing GetDatesTo does its null check only when the result is enumerated, as its summary says. A step of zero would make the modulo in TakeEvery throw a DivideByZeroException at some later point, far from the faulty call. I therefore make the new GetDatesTo overload an ordinary method that checks the step first and throws ArgumentOutOfRangeException at the call, leaving the iteration itself to the private TakeEvery. The check on the date itself stays deferred, so that timing does not change.

For compatibility, the three-argument GetDatesTo keeps its signature. The GetCurveDates methods gain a trailing step argument that defaults to 1, so present source calls still compile, although assemblies built against the old signatures have to be rebuilt. With a step of 1 the overload returns the existing sequence directly and never goes through TakeEvery, so those callers get the same dates in the same order. The header comment should mention the thinning as well, because it describes what the class can produce.

Tests should pin down the January example with its 6 dates, and a range whose length fits the step exactly, to show that the end is not returned twice. They should also cover a descending range, a step larger than the whole range, which must give just the first and last dates, and a pair of cell references with a step above 1. Finally, a step of 0 must throw before anything is enumerated, and a call without a step must match the full sequence for both symbol kinds.

@@ -2,7 +2,8 @@
  * Expands a pair of curve dates into the sequence of dates between them, for forward-curve and
  * curve-series symbols. Both ends must be of the same kind. Exact dates step one day at a time,
  * DateBack values step one unit, cell references yield just the two ends, and mixed kinds yield
- * nothing.
+ * nothing. Callers can thin the sequence to every n-th date, in which case its first and last dates
+ * are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public static class ForwardCurveExt
     {
+        /// <summary>
+        /// Returns every <paramref name="step"/>-th date of the sequence that the overload without a
+        /// step produces. The step counts only dates in that sequence, so with weekends skipped a
+        /// step of 5 gives one exact date per week. The last date is always included, even when the
+        /// step does not land on it. Unlike the null check, the step is checked at the call.
+        /// </summary>
+        public static IEnumerable<ICurveDate> GetDatesTo(this ICurveDate date, ICurveDate dateTo, bool skipWeekends, int step) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            var dates = GetDatesTo(date, dateTo, skipWeekends);
+            return step == 1 ? dates : TakeEvery(dates, step);
+        }
+
         /// <summary>
         /// As an iterator, this method does its null check and all its work only when the result is
         /// enumerated, not when it is called.
@@ -58,20 +74,41 @@
             }
         }
 
-        public static IEnumerable<ICurveDate> GetCurveDates(this ISelectedForwardCurveSymbol curveSymbol, bool skipWeekends) {
+        public static IEnumerable<ICurveDate> GetCurveDates(this ISelectedForwardCurveSymbol curveSymbol, bool skipWeekends, int step = 1) {
             if (curveSymbol == null) {
                 ExceptionHelpers.ThrowNullReference();
             }
 
-            return GetDatesTo(curveSymbol.CurveDate, curveSymbol.CurveDateTo, skipWeekends);
+            return GetDatesTo(curveSymbol.CurveDate, curveSymbol.CurveDateTo, skipWeekends, step);
         }
 
-        public static IEnumerable<ICurveDate> GetCurveDates(this ISelectedCurveSeriesSymbol symbol, bool skipWeekends = false) {
+        public static IEnumerable<ICurveDate> GetCurveDates(this ISelectedCurveSeriesSymbol symbol, bool skipWeekends = false, int step = 1) {
             if (symbol == null) {
                 ExceptionHelpers.ThrowNullReference();
             }
 
-            return GetDatesTo(symbol.CurveDateFrom, symbol.CurveDateTo, skipWeekends);
+            return GetDatesTo(symbol.CurveDateFrom, symbol.CurveDateTo, skipWeekends, step);
+        }
+
+        private static IEnumerable<ICurveDate> TakeEvery(IEnumerable<ICurveDate> dates, int step) {
+            // The latest date passed over since the last one returned, or null if there is none.
+            ICurveDate passedOver = null;
+            var index = 0;
+            foreach (var date in dates) {
+                if (index % step == 0) {
+                    passedOver = null;
+                    yield return date;
+                } else {
+                    passedOver = date;
+                }
+
+                ++index;
+            }
+
+            // The step did not land on the end of the range, so add it here.
+            if (passedOver != null) {
+                yield return passedOver;
+            }
         }
     }
 }
